The dashboard's ranking of seconds gained per user only hands back the bare totals, highest first. The user each total belongs to is thrown away while the ranking is built, so a leaderboard cannot show who earned which figure and has no way to link an entry back to a user. We need a ranking that keeps each user with their total, over the same window of months, capped the same way and giving the same figures. Equal totals should come out in a stable order. The existing totals-only ranking must keep returning exactly what it returns today.

Today `GetTopUserSecondsGained` does three things in one body. It works out where the window starts: the first of the current month, moved back `numOfMonths` months. It then walks every user in the dictionary, adding up `SecondsGained` from each monthly entry whose key is on or after that date. A user with nothing in the window is still entered at 0. Finally it sorts the values of that per-user dictionary in descending order, takes up to `rows` of them and returns a `List<int>`. The comment above the return states plainly that the user behind each total is dropped.

The user is lost because the sort runs on `perUserAggregations.Values`. The keys are still in the dictionary one line earlier, but nothing downstream can reach them. Anything that wants to label a leaderboard row has to redo the whole window calculation itself, and it would have to match this code's quirks exactly. For instance, the window takes in `numOfMonths` full months plus the partial current month, so with today in mid-June and `numOfMonths` 3 it runs from March 1.

One option is to change the return type of the existing method to carry the user id. That would break every caller that takes a `List<int>` today, so I will not do it. The existing signature, its default of 15 rows and its results stay exactly as they are. I will add a sibling extension on the same dictionary type, with the same `numOfMonths` and `rows` parameters and the same default. It returns `List<KeyValuePair<Guid, int>>`, holding the user id and that user's total.

I will not copy the loop into the new method. I will pull the two pieces that decide what a total is into private helpers that both rankings call. One computes the window start date; the other builds the per-user dictionary for a given start date. If the window rule or the zero-filling of empty users ever changes, both rankings then change together and cannot drift apart. The helper that builds totals is an extension on the same dictionary type, like the existing ranking method in this class. It takes the start date as a parameter rather than `numOfMonths`, so the aggregation does not depend on `DateTime.Today`.

The window helper keeps the existing comment about March through June word for word. That comment describes the date arithmetic, and the date arithmetic moves unchanged. The aggregation helper keeps the comment that users with no month in the window stay at 0 and still take part in the ranking. That remains true of both rankings, because both read from the same dictionary.

In the new ranking I sort the key/value pairs by value descending, then by key ascending. The tie-break matters here where it did not before. With bare integers, two equal totals are indistinguishable, so their order could not be seen. Once each total carries a user id, `OrderByDescending` on its own keeps ties in the dictionary's enumeration order. That order depends on insertion and is not something a UI should rely on. Ordering ties by `Guid` gives the same ranking for the same data every time.

Because the primary key in both sorts is the total, descending, the sequence of totals in the new ranking is exactly the sequence the old method returns. Truncating with `SafeTake(rows)` after sorting keeps that true for any `rows`. So a caller can switch from one method to the other and see the same figures, just with users attached. I am using `SafeTake` and `SafeToList` in the same chained way the existing return line already does. They are probably generic helpers, but it still has to be checked that they accept the pair sequence as they accept the integer one.

Here is a concrete case, with today in mid-June and `numOfMonths` 3, so the window starts March 1. User A has 500 seconds in February and 100 in March. User B has 300 in April. User C has entries only in January. Today's code gives A 100, B 300 and C 0, and returns [300, 100, 0]. After the change the totals-only method returns the same [300, 100, 0]. The new ranking returns (B, 300), (A, 100), (C, 0); with `rows` 2 it returns (B, 300), (A, 100).

A tie case shows what the ordering adds. Suppose A and B each total 50 in the window. The totals-only result is [50, 50] either way. The paired result lists whichever of A and B has the smaller `Guid` first, regardless of the order in which the dictionary holds them.

The edge cases follow the existing method. A null or empty input dictionary returns an empty list of the matching type before any date is computed. The "aggregations empty" check after the helper call stays in both methods. For a non-empty input it cannot actually fire, since every user is entered at 0, but I keep it in the existing method to leave its guards as they are and mirror it in the new one. A user whose `MonthlyStatistics` is empty gets 0, as today. A `numOfMonths` of 0 makes the window the current month only, by the same `AddMonths(-1 * numOfMonths)` arithmetic, which the helper preserves.

The other member of the class, `ToNetworkMetrics`, and the label bucketing in `ToActivityLabelValues` are untouched. The header comment, though, describes the ranking as part of what this class produces. I will reword it to say the ranking comes either as bare totals or paired with the user each total belongs to. The comment over the existing return line also needs a short pointer: the identity is dropped there, but the new method keeps it.

A test should pin down four things. First, the totals-only method returns the same list as before for a mix of in-window, out-of-window and empty users. Second, the new method's values, read in order, equal that list for the same input and `rows`. Third, ties come out ordered by user id. Fourth, `rows` caps both results identically, including when it is larger than the number of users. Because the window start depends on `DateTime.Today`, tests should build monthly keys relative to the current month. They should not use fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Reduces business-statistics entries to dashboard figures: network-wide totals and rates, a
- * ranking of per-user seconds gained over a recent window of months, and activity labels that get
- * coarser as the data spans more distinct months. Entries are fed one by one into a single
- * aggregator, and the ratios are derived from its one export.
+ * ranking of per-user seconds gained over a recent window of months (as bare totals or paired with
+ * the user each total belongs to), and activity labels that get coarser as the data spans more
+ * distinct months. Entries are fed one by one into a single aggregator, and the ratios are derived
+ * from its one export.
  */
 using Syrira.Applications.ControlCenter3.Core;
 using Syrira.Applications.ControlCenter3.Core.Managers;
@@ -51,38 +52,33 @@
 		if ( entries.IsNullOrEmpty() )
 			return new List<int>();
 
-		var today = DateTime.Today;
-		var currentMonthDate = new DateTime(today.Year, today.Month, 1);
-
-		// With today in mid-June and numOfMonths 3, this is March 1, so March through the current
-		// partial June month are summed.
-		var monthStartDate = currentMonthDate.AddMonths(-1 * numOfMonths);
-
-		var perUserAggregations = new Dictionary<Guid, int>();
-
-		foreach ( var aggEntryItem in entries )
-		{
-			var userId = aggEntryItem.Key;
-			// Users with no month in the window stay at 0 and still take part in the ranking.
-			if ( !perUserAggregations.ContainsKey(userId) )
-				perUserAggregations.Add(userId, 0);
-
-			foreach ( var monthlyStats in aggEntryItem.Value.MonthlyStatistics )
-			{
-				if ( monthlyStats.Key >= monthStartDate )
-				{
-					int secondsGained = monthlyStats.Value.SecondsGained;
-					perUserAggregations[userId] += secondsGained;
-				}
-			}
-		}
+		var perUserAggregations = entries.AggregateSecondsGained(GetWindowStartDate(numOfMonths));
 
 		if ( perUserAggregations.IsNullOrEmpty() )
 			return new List<int>();
 
 		// Only the totals are returned, highest first and capped at rows, so which user each one
-		// belongs to is dropped.
+		// belongs to is dropped; GetTopUsersSecondsGained keeps it.
 		return perUserAggregations.Values.OrderByDescending(ab => ab).SafeTake(rows).SafeToList();
+	}
+
+	internal static List<KeyValuePair<Guid, int>> GetTopUsersSecondsGained(this Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> entries, int numOfMonths, int rows = 15)
+	{
+		if ( entries.IsNullOrEmpty() )
+			return new List<KeyValuePair<Guid, int>>();
+
+		var perUserAggregations = entries.AggregateSecondsGained(GetWindowStartDate(numOfMonths));
+
+		if ( perUserAggregations.IsNullOrEmpty() )
+			return new List<KeyValuePair<Guid, int>>();
+
+		// Highest total first; equal totals are ordered by user id so the same data always gives
+		// the same ranking. Read in order, the totals match what GetTopUserSecondsGained returns.
+		return perUserAggregations
+			.OrderByDescending(pair => pair.Value)
+			.ThenBy(pair => pair.Key)
+			.SafeTake(rows)
+			.SafeToList();
 	}
 
 	internal static List<LabelValueEntry> ToActivityLabelValues(this List<BusinessStatistixEntry> entries, int numOfMonths)
@@ -115,6 +111,40 @@
 	}
 
 
+	private static DateTime GetWindowStartDate(int numOfMonths)
+	{
+		var today = DateTime.Today;
+		var currentMonthDate = new DateTime(today.Year, today.Month, 1);
+
+		// With today in mid-June and numOfMonths 3, this is March 1, so March through the current
+		// partial June month are summed.
+		return currentMonthDate.AddMonths(-1 * numOfMonths);
+	}
+
+	private static Dictionary<Guid, int> AggregateSecondsGained(this Dictionary<Guid, BusinessStatistixOutput_V2_PerUserData> entries, DateTime monthStartDate)
+	{
+		var perUserAggregations = new Dictionary<Guid, int>();
+
+		foreach ( var aggEntryItem in entries )
+		{
+			var userId = aggEntryItem.Key;
+			// Users with no month in the window stay at 0 and still take part in the ranking.
+			if ( !perUserAggregations.ContainsKey(userId) )
+				perUserAggregations.Add(userId, 0);
+
+			foreach ( var monthlyStats in aggEntryItem.Value.MonthlyStatistics )
+			{
+				if ( monthlyStats.Key >= monthStartDate )
+				{
+					int secondsGained = monthlyStats.Value.SecondsGained;
+					perUserAggregations[userId] += secondsGained;
+				}
+			}
+		}
+
+		return perUserAggregations;
+	}
+
 	private static int GetDistinctMonthsCount(this List<BusinessStatistixEntry> entries)
 	{
 		if ( entries.IsNullOrEmpty() )
